A labeling info takes its feature filter as one where string. An application that builds the filter from several independent criteria, such as a user's choice plus a fixed restriction, has to glue the text together itself. It must also remember to bracket each part, or an OR in one criterion quietly changes the meaning of the whole filter and the wrong features get labeled.

Let callers supply further conditions alongside `Where`, so that only features meeting all of them are labeled. Blank conditions should be ignored. Labeling infos that supply none must send exactly the where value they send today.

`Where` is a plain string auto-property, and `ToJson` hands it to the writer untouched through `jw.WriteProperty("where", Where)`. That is fine for a single criterion. Once there are two or more, the class offers no help: whoever fills the property has to merge them into one string first, and has to take one of them apart again when it changes.

The merging is easy to get wrong. Suppose one part of an application wants `POP > 1000 OR CAPITAL = 1` and another wants `STATE = 'CA'`. Joining them with a bare AND gives `POP > 1000 OR CAPITAL = 1 AND STATE = 'CA'`. AND binds tighter than OR in SQL, so every feature with a population above 1000 passes, whatever its state. Nothing fails; the map simply labels too much. The remedy is to bracket each part, and that rule belongs in one place next to the property.

I will add a list, `AdditionalConditions`, next to `Where`, and fold the two together when the JSON is written. The list is read-only as a property but its contents are open, so it is never null, callers can just add to it, and a collection initializer works. `LayerDrawingOptions` already holds its labeling infos in an `ObservableCollection<DynamicLabelingInfo>`, so filling a collection is a familiar gesture for the people who use this type.

I considered a method that appends a condition to `Where` directly. It would be smaller, but it would overwrite what the caller put there, and a criterion could not be withdrawn later without parsing the string. Having the `Where` getter return the combined text has a similar flaw: reading the property and setting it back would bake the extra conditions in, and they would then be applied twice. Keeping `Where` as the caller's own text and combining only on output avoids both.

The server must not see anything new in the shape of the message. The combined text still goes out under the existing `where` name, as one string, in the same position after `maxScale`. No extra JSON property appears. The summary on `ToJson` says the other properties are always written, which would mislead once a property exists that has no entry of its own, so it needs a sentence saying where the additional conditions go.

The most important edge is the info that uses none of this. With no usable additional condition, the helper returns `Where` itself before doing anything else, so null stays null, an empty string stays empty, and `STATE = 'CA'` goes out without brackets. I put that check first on purpose: dropping a blank `Where` or bracketing a lone one would alter what existing callers send, for no benefit.

Blank entries are skipped, because an optional criterion is often just an empty string when the user has not chosen anything, and `()` is not a valid condition. When there is something to add and `Where` is null or blank, `Where` is left out too. If that leaves exactly one condition, it is sent as written, since brackets matter only when something is joined to it. I do not try to validate the conditions; `Where` is passed on unchecked today and the additions are treated the same way.

Some values make this concrete. With `Where` set to `POP > 1000 OR CAPITAL = 1`, the present code sends that text, and the new code sends the same while the list is empty. Adding `STATE = 'CA'` to the list makes the new code send `(POP > 1000 OR CAPITAL = 1) AND (STATE = 'CA')`. With `Where` null and that single addition, it sends `STATE = 'CA'`, where today the only route is to assign the text to `Where`.

Tests should work through `ToJson`, since that is where the result matters. They should pin down that the where value is unchanged for a null, an empty and an ordinary `Where` with no additions, and also when the list holds only blanks. Then they should cover the OR case above, the null `Where` with one addition, and two additions together with `Where`, checking that `Where` comes first and the rest follow in list order. One more check is worthwhile: after `ToJson` runs, `Where` still reads back as the caller set it, and a second call gives the same text.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Symbology;
@@ -40,7 +42,23 @@
         /// <summary>
         /// Gets or sets the where condition.
         /// </summary>
+        /// <remarks>When <see cref="AdditionalConditions"/> holds conditions, a feature has to satisfy
+        /// those as well as this one to be labeled.
+        /// </remarks>
         public string Where { get; set; }
+
+        private readonly List<string> _additionalConditions = new List<string>();
+
+        /// <summary>
+        /// Gets the conditions that a feature has to satisfy in addition to <see cref="Where"/>.
+        /// </summary>
+        /// <remarks>Each entry is a complete condition of its own and may contain OR without being
+        /// bracketed. Null and blank entries are ignored.
+        /// </remarks>
+        public IList<string> AdditionalConditions
+        {
+            get { return _additionalConditions; }
+        }
 
         /// <summary>
         /// Gets or sets the Text symbol.
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// The symbol is written only when one is set; the other properties are always written,
-        /// even when the strings are null.
+        /// even when the strings are null. The additional conditions have no entry of their own:
+        /// they are combined with the where condition.
         /// </summary>
         internal string ToJson()
         {
@@ -72,12 +91,33 @@
                     }
                     jw.WriteProperty("minScale", MinScale);
                     jw.WriteProperty("maxScale", MaxScale);
-                    jw.WriteProperty("where", Where);
+                    jw.WriteProperty("where", GetCombinedWhere());
                     jw.EndObject();
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Combines the where condition and the additional conditions into one condition.
+        /// </summary>
+        private string GetCombinedWhere()
+        {
+            var conditions = _additionalConditions.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+
+            // Without additions the where condition is sent exactly as it was set.
+            if (conditions.Count == 0)
+                return Where;
+
+            if (!string.IsNullOrWhiteSpace(Where))
+                conditions.Insert(0, Where);
+
+            if (conditions.Count == 1)
+                return conditions[0];
+
+            // AND binds tighter than OR, so each condition needs its own brackets.
+            return string.Join(" AND ", conditions.Select(c => "(" + c + ")"));
+        }
     }
 }
